The secret tap gesture that opens the debug menu accepts input that is not seven clean taps. On a device, a press joined by a second finger can still count as a tap, even when the release comes from the other finger. A touch the system cancels leaves the run going, and a half-made run survives the app being paused, the component being disabled, or the menu being opened some other way. Any such interruption should make the gesture start over from the first tap, so the hidden menu does not open by accident. Ordinary single-finger tapping, and clicking in the editor, must work as now.

The gesture rests on two pieces of state. clickStartedInTheZone remembers whether the last press that was noticed began in the zone, and consecutiveValidTaps counts finished taps until the seventh sets showingMenu. The rule is that a release counts only if the press that led to it started inside the zone. The code does not quite keep that rule, because it never checks that the press and the release belong to the same finger, or that nothing came between them.

The cause is how CheckSectretGesture reads a device. It looks at touches only when Input.touchCount is exactly 1. With zero or several fingers down, both local flags stay false and nothing happens, as the present comment says. Ignoring several fingers sounds safe, but it also means that clickStartedInTheZone keeps whatever value the first finger gave it while the code is not looking.

Take a run that stands at 6. Finger A presses in the zone, so clickStartedInTheZone becomes true. Finger B lands outside the zone while A is still down; touchCount is 2, so the press outside goes unnoticed. A lifts while B is down, again with two touches reported. B then slides into the zone and lifts as the only touch. The present lines see an Ended phase, a flag that is still true and a position inside the zone, so the count goes from 6 to 7 and the menu opens. B never made a tap that qualifies.

With the new lines the frame where B lands calls ResetSecretGesture, which sets the flag to false and the count to 0. When B lifts, EndGesturePress finds no press in progress and returns at once. The count stays 0 and the menu stays hidden.

I considered only voiding the press and keeping the count, which would already stop the false tap. I prefer to drop the whole run. A press outside the zone already puts the count back to 0, and a second finger landing outside is just such a press, missed only because another finger was down. Treating every multi-finger contact the same way is simpler than sorting out where each finger landed, and it fits the idea of seven taps in a row. The price is that someone drumming with two overlapping thumbs has to use one finger, which I accept for a hidden gesture.

The second gap is TouchPhase.Canceled. The present branch compares the phase with Began and Ended only, so a cancelled touch changes nothing. With a count of 3, a press in the zone that the system cancels leaves the count at 3 and the flag at true, and four more good taps open the menu. Under the new lines the cancellation takes the count to 0, so seven fresh taps are needed. A press that never finished is not a tap, and a run with one in the middle is not unbroken.

There is a related case where a touch disappears with no final phase being read at all. For this I need the flag to mean "a press is in progress", not "the last press began well". Today the flag stays true after a good release, so it cannot tell the two apart. EndGesturePress therefore clears it as soon as it accepts the release. After that, zero touches with the flag still set can only mean that the press vanished, and the last branch starts the gesture over.

That branch must not fire in the normal pause between two taps, when there are also zero touches. It does not: the release has cleared the flag by then, so the condition is false and the count survives. This is the part I would check most carefully, because resetting on every empty frame would make the gesture impossible to complete.

The third gap is time during which nothing is polled. Update calls the check only while useSecretGestureForMenu is set and showingMenu is false. Both are tested there and nothing happens otherwise, so if something else sets showingMenu after three taps, the three are still there once the menu closes. I give that condition an else that resets the state. It runs every frame while the menu is open, but it only assigns two fields, so an extra check to avoid it is not worth having.

Pausing the application and disabling the component are the same problem from outside Update: a finger can come up, or a different one go down, with no frame to see it. OnApplicationPause resets only when its argument is true, and OnDisable always does. I leave OnApplicationFocus alone, because focus can be lost to things such as an on-screen keyboard while the game keeps running, and that would break a run for no good reason.

I also thought about storing the fingerId of the press and comparing it at release. It would catch the swapped finger, but not the cancelled touch or the paused application, and once any second finger ends the run there is no other finger left to confuse with the first. A time limit between taps is another possible rule, but it would need an invented number and would reject slow tapping that works today, so I leave timing alone.

The start and end rules move into BeginGesturePress and EndGesturePress. The existing outcomes carry over: a press outside the zone zeroes the count, a release outside after a press inside does too, and the seventh good tap clears the count and shows the menu. The editor branch keeps reading the left mouse button into the same two flags, with the start handled before the end, so clicking there gives the same result. The comments that describe the count and the several-finger case would become false, so I correct them along with the summary at the top.

For callers nothing changes in shape. The loading state finds the component and assigns stateMachine, shared and economy, and a test adds the component to a fresh object; neither depends on the private gesture state. The reset never touches showingMenu, so disabling the component or pausing the game does not close a menu that is already open.

A test should pin down the count and the flag across sequences. Since Input is awkward to drive from a test, the two press methods and the reset are the practical level, probably through reflection. Seven pairs in the zone open the menu; six pairs followed by a reset and a lone release leave it closed with a count of 0; and a second release without a new press adds nothing. Sending OnApplicationPause with true in the middle of a run should clear it, and with false should keep it. The two-finger and cancelled cases themselves still have to be tried on a device.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen debug menu with Unity's immediate-mode GUI. The menu opens from a toggle
- * button, or, when useSecretGestureForMenu is set, only after seven taps in a small zone at the
- * top centre of the screen. Update polls that gesture and keeps the respawner object shown only
+ * button, or, when useSecretGestureForMenu is set, only after seven unbroken single-finger taps
+ * in a small zone at the top centre of the screen. Update polls that gesture, starts it over when
+ * it is interrupted, and keeps the respawner object shown only
  * while the menu is open. OnGUI draws nothing until an Economy is assigned, and DrawMenuButtons
  * recomputes the shared button sizes before DrawAdsButtons lays out with them. Buttons act
  * directly on the economy's user inventory, stored preferences, sound configuration and ad
@@ -32,13 +33,13 @@
 	public static int PVPLevelID = 0;
 
 	/// <summary>
-	/// Set when a press begins; a release counts as a tap only if the press that led to it started
-	/// inside the zone.
+	/// True only while a press that began inside the zone is in progress; a release counts as a tap
+	/// only while this is set, and clears it.
 	/// </summary>
 	private bool clickStartedInTheZone = false;
 	/// <summary>
-	/// Counts completed in-zone taps; at 7 the menu opens, and a press or release outside the zone
-	/// sets it back to 0.
+	/// Counts completed in-zone taps; at 7 the menu opens. A press or release outside the zone, a
+	/// second finger, a cancelled touch or a stop in the polling sets it back to 0.
 	/// </summary>
 	private int consecutiveValidTaps = 0;
 
@@ -96,6 +97,10 @@
 		// the toggle button.
 		if (useSecretGestureForMenu && !showingMenu) {
 			CheckSectretGesture ();
+		} else {
+			// Presses are not seen while the gesture is not polled, so a run begun earlier cannot
+			// be continued afterwards.
+			ResetSecretGesture ();
 		}
 
 		if (debugRespawner != null) {
@@ -103,6 +108,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the press in progress and the taps counted so far, so the gesture has to be made
+	/// again from the first tap. An open menu stays open.
+	/// </summary>
+	private void ResetSecretGesture ()
+	{
+		clickStartedInTheZone = false;
+		consecutiveValidTaps = 0;
+	}
+
 	private void CheckSectretGesture ()
 	{
 		bool touchStarted = false;
@@ -110,39 +125,70 @@
 
 		Vector3 tapPosition = Vector3.zero; 
 
-		// The editor reads the left mouse button; a device reads only a single-finger touch, so
-		// with zero or several fingers both flags stay false and the count is left as it is.
+		// The editor reads the left mouse button; a device reads only a single-finger touch. No
+		// finger between two taps leaves the count as it is, while several fingers, a cancelled
+		// touch or a press that vanished start the gesture over.
 		if (Application.isEditor) {
 
 			touchStarted = Input.GetMouseButtonDown(0);
 			touchEnded = Input.GetMouseButtonUp(0);
 			tapPosition = Input.mousePosition;
 
+		}else if (Input.touchCount > 1) {
+			// The finger that stays down longest may not be the one that pressed in the zone, so
+			// its release must not complete a tap.
+			ResetSecretGesture ();
 		}else if (Input.touchCount == 1) {
-			touchStarted = Input.GetTouch (0).phase == TouchPhase.Began;
-			touchEnded = Input.GetTouch (0).phase == TouchPhase.Ended;
-			tapPosition = Input.GetTouch (0).position;
+			Touch touch = Input.GetTouch (0);
+			touchStarted = touch.phase == TouchPhase.Began;
+			touchEnded = touch.phase == TouchPhase.Ended;
+			tapPosition = touch.position;
+
+			if (touch.phase == TouchPhase.Canceled) {
+				ResetSecretGesture ();
+			}
+		}else if (clickStartedInTheZone) {
+			// A release clears the flag, so a press still in progress with no finger down ended
+			// without being seen.
+			ResetSecretGesture ();
 		}
 
 		if (touchStarted) {
-			clickStartedInTheZone = IsTapPositionInTheZone (tapPosition);
-			if (!clickStartedInTheZone) {
-				consecutiveValidTaps = 0;
-			}
+			BeginGesturePress (tapPosition);
+		}
+
+		if (touchEnded) {
+			EndGesturePress (tapPosition);
+		}
+	}
+
+	private void BeginGesturePress (Vector3 tapPosition)
+	{
+		clickStartedInTheZone = IsTapPositionInTheZone (tapPosition);
+		if (!clickStartedInTheZone) {
+			consecutiveValidTaps = 0;
+		}
+	}
+
+	private void EndGesturePress (Vector3 tapPosition)
+	{
+		// A release without a valid press in progress is not a tap.
+		if (!clickStartedInTheZone) {
+			return;
+		}
+		clickStartedInTheZone = false;
+
+		if (!IsTapPositionInTheZone (tapPosition)) {
+			consecutiveValidTaps = 0;
+			return;
 		}
 
 		// Example: seven press-and-release pairs in a row, each beginning and ending in the zone,
 		// open the menu and restart the count at 0.
-		if (touchEnded && clickStartedInTheZone) {
-			if (IsTapPositionInTheZone(tapPosition)) {
-				consecutiveValidTaps++;
-				if (consecutiveValidTaps == 7) {
-					consecutiveValidTaps = 0;
-					showingMenu = true;
-				}
-			} else {
-				consecutiveValidTaps = 0;
-			}
+		consecutiveValidTaps++;
+		if (consecutiveValidTaps == 7) {
+			consecutiveValidTaps = 0;
+			showingMenu = true;
 		}
 	}
 
@@ -154,6 +200,20 @@
 		return tapPosition.x > Screen.width * 0.4f && tapPosition.x < Screen.width * 0.6f && tapPosition.y > Screen.height * 0.9f;
 	}
 		
+
+	void OnApplicationPause (bool paused)
+	{
+		// Fingers can be lifted or put down unseen while the application is paused.
+		if (paused) {
+			ResetSecretGesture ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Update does not run while the component is disabled, so the gesture starts over.
+		ResetSecretGesture ();
+	}
 
 	void OnGUI ()
 	{
